A scheduled item whose start date cannot be parsed, or is missing, is treated as if it had already started. An error is logged, but the item still goes out to subscribers as long as its end date lies in the future, so a typo in remote settings can put an offer or a discount live early. An item should only be reported when both of its dates can be read and the current time falls inside its window. Each unreadable date should still log its error as today, and items with two good dates must behave exactly as before.

The fault is in how a failed parse is handled. When `DateTime.TryParse` returns false for the start string, the code logs an error and then carries on. `TryParse` has by then written `DateTime.MinValue` into `startDateScheduledItem`, and nothing afterwards can tell that value from a real date. `IsItemActive` asks whether `DateTime.Now` is at or past the start, which is always true for `DateTime.MinValue`, so a broken start date means "started long ago".

Take an item with `startTime` "2030-13-01" and `endTime` "2031-01-01", looked at before that end date. There is no month 13, so the start fails to parse and becomes `DateTime.MinValue`. The end parses normally. Both halves of the comparison hold, and `OnScheduledItemFound` is raised for an item that was presumably meant to stay hidden for years. With the new lines the same item logs the same error about the start and the loop moves on to the next key, so nothing is raised.

The end date has the same flaw, but it happens to fail safely. An `endTime` of "soon" also ends up as `DateTime.MinValue`, the current time is never below that, and the item is inactive. The outcome there is right, but only because of which side of the comparison the default value lands on. I want both cases decided by the fact that the date is unreadable, not by what an ordinary comparison makes of a leftover default.

The smallest repair would be to put `DateTime.MaxValue` into the start field in the failing branch. That gives the right answer, but it keeps a magic date standing in for "unknown" and leaves the rule just as implicit as it is now. Skipping the item outright says what is meant: without two readable dates there is no window to check.

I also want to drop the four private fields. They only carry one item's values from the loop body to `IsItemActive`, and the header comment has to warn that the method must be called right after they are set. The method even takes a `ScheduledItem` parameter that it never reads. Passing the two parsed dates as arguments removes that ordering rule and makes it plain that the check only ever sees dates that were really parsed. The fields are private and carry no serialization attribute, so nothing outside the class should depend on them.

The two parse blocks are identical apart from the name and the string, and each one calls `DateTime.Parse` again on a string `TryParse` has just accepted. A small private helper, `TryParseDate`, covers both. It takes the label used in the error text, so the messages come out word for word as before, including the quoted string. Anyone searching logs for "Could not parse startDateScheduledItem" still finds it.

One detail is easy to get wrong. If the two helper calls were joined directly with `&&`, a bad start would hide a bad end, and whoever maintains the settings would fix one typo only to meet the next. So I store both results first and test them afterwards, which means an item with two bad dates still logs two errors. Parsing also stays ahead of the `OnScheduledItemFound != null` check, so the errors still appear when nobody is subscribed.

A missing start time deserves a thought, because someone might leave it out on purpose to mean "from now on". `TryParse` returns false for a null or empty string, so today such an item logs an error and is then reported. Since the code already calls that an error, I treat it like any other unreadable date and skip it. Anyone who relied on it has to supply a start date in the past, and that is the one visible difference for existing settings.

`ScheduledDiscountManager` and `ScheduledOfferManager` both subscribe to `OnScheduledItemFound`. The delegate keeps its signature, and for a valid item they receive the same type, raw JSON and end date. I leave the culture question alone: `TryParse` without a format provider follows the device's settings, so an ambiguous date string can be read differently from one device to another. Changing that could shift dates that work now, so it should be decided separately. It does make the present fix more useful, because a string one device cannot read no longer goes live there.

A test should pin four cases: a bad start with a future end is not reported, a good start with a bad end is not reported, two bad dates give two errors and no report, and two good dates around the current time give one report carrying the parsed end date. The boundaries need a check as well, since the start remains inclusive and the end exclusive. A bad item placed ahead of a good one should also not stop the good one from being found, which guards the choice of `continue` over leaving the method.

@@ -1,10 +1,9 @@
 /*
  * After a scene load, scans remote settings for scheduled items and reports each one whose start
  * and end window contains the current local time. Reports go to subscribers of
- * OnScheduledItemFound, with the item's type, its raw JSON and its end date. The parsed start and
- * end dates are stored in fields, which IsItemActive reads. Those fields hold the values of the
- * item currently being processed in the loop, so IsItemActive must be called right after they are
- * set.
+ * OnScheduledItemFound, with the item's type, its raw JSON and its end date. An item is only
+ * reported when both its start and its end date can be parsed. Otherwise an error is logged for
+ * each bad date and the item is skipped.
  */
 using UnityEngine;
 using System;
@@ -13,12 +12,6 @@
 public class ScheduledItemManager : Singleton<ScheduledItemManager>
 {
     public static ScheduledItemFoundDelegate OnScheduledItemFound;
-
-    private string startDateScheduledItemString;
-    private DateTime startDateScheduledItem;
-    private string endDateScheduledItemString;
-    private DateTime endDateScheduledItem;
-
 
     private void Start()
     {
@@ -49,35 +42,24 @@
                 if (!string.IsNullOrEmpty(jsonString))
                 {
                     ScheduledItem scheduledItem = JsonUtility.FromJson<ScheduledItem>(jsonString);
-                    startDateScheduledItemString = scheduledItem.startTime;
-                    endDateScheduledItemString = scheduledItem.endTime;
-                    // When parsing fails, only an error is logged. TryParse has already set the
-                    // field to DateTime.MinValue, so a bad start date still passes the start
-                    // check, while a bad end date makes the item inactive.
-                    if (DateTime.TryParse(startDateScheduledItemString, out startDateScheduledItem))
+                    DateTime startDate;
+                    DateTime endDate;
+                    // Both dates are parsed before deciding, so that each bad date logs its own
+                    // error. Without two valid dates there is no window to check.
+                    bool isStartDateValid = TryParseDate("startDateScheduledItem", scheduledItem.startTime, out startDate);
+                    bool isEndDateValid = TryParseDate("endDateScheduledItem", scheduledItem.endTime, out endDate);
+                    if (!isStartDateValid || !isEndDateValid)
                     {
-                        startDateScheduledItem = DateTime.Parse(startDateScheduledItemString);
-                    }
-                    else
-                    {
-                        Debug.LogError("Could not parse startDateScheduledItem '" + startDateScheduledItemString + "'");
-                    }
-                    if (DateTime.TryParse(endDateScheduledItemString, out endDateScheduledItem))
-                    {
-                        endDateScheduledItem = DateTime.Parse(endDateScheduledItemString);
-                    }
-                    else
-                    {
-                        Debug.LogError("Could not parse endDateScheduledItem '" + endDateScheduledItemString + "'");
+                        continue;
                     }
 
                     // Items are only checked and reported when at least one listener is
                     // subscribed.
                     if (OnScheduledItemFound != null)
                     {
-                        if (IsItemActive(scheduledItem))
+                        if (IsItemActive(startDate, endDate))
                         {
-                            OnScheduledItemFound(scheduledItem.type, jsonString, endDateScheduledItem);
+                            OnScheduledItemFound(scheduledItem.type, jsonString, endDate);
                         }
                     }
                 }
@@ -86,12 +68,26 @@
     }
 
     /// <summary>
+    /// Returns false and logs an error naming the date when the string is missing or unreadable.
+    /// The date must not be used in that case.
+    /// </summary>
+    private bool TryParseDate(string dateName, string dateString, out DateTime date)
+    {
+        if (DateTime.TryParse(dateString, out date))
+        {
+            return true;
+        }
+        Debug.LogError("Could not parse " + dateName + " '" + dateString + "'");
+        return false;
+    }
+
+    /// <summary>
     /// The start time is inclusive and the end time is exclusive, both compared against local
     /// DateTime.Now.
     /// </summary>
-    private bool IsItemActive(ScheduledItem scheduledItem)
+    private bool IsItemActive(DateTime startDate, DateTime endDate)
     {
-        if ((DateTime.Now >= startDateScheduledItem) && DateTime.Now < endDateScheduledItem)
+        if ((DateTime.Now >= startDate) && DateTime.Now < endDate)
         {
             return true;
         }
